The first read of Fields on SOA_DIMENSION has to succeed in one go. If it is interrupted part way, the shared list keeps the entries added so far, and every later read in the process fails with a duplicate key error on ID instead of recovering. The check made outside the lock also has no guarantee that a reader who passes it sees all entries. A failed first read should leave nothing behind, so the next read can succeed, and readers should only ever get the complete list. The eleven definitions, and the sharing of one list, must stay as they are.

Fields is filled lazily. The static SortedList exists from the start, empty, and the first reader takes a lock on it, adds eleven entries straight into it and then sets retInit to true. Everything rests on that flag: while it is false, a reader assumes the list is still empty and starts adding from ID. That assumption holds only if no earlier attempt got part of the way.

Nothing enforces it. If an exception leaves the block between the first Add and the assignment to retInit, the entries added so far stay in the static list while the flag stays false. The trigger would be rare: running out of memory, a thread abort, or a FieldObjectDefinition constructor that throws. The result is out of proportion to the cause, though, because a passing failure becomes a permanent one for the life of the process.

Take a first read that fails while the STATUS definition is being created. Under the present lines the list then holds ID, AGENCY_ID, TYPE, NAME and DESCRIPTION, and retInit is false. The next read enters the lock, calls Add with "ID", and SortedList throws ArgumentException because the key is already there. Each read after that does the same, and the message about a duplicate key says nothing about the original fault. With the list built in a local variable, the five entries go away with that local, ret is still null, and the next read begins with an empty list and ends with all eleven.

The second weakness is in the outer check. retInit is an ordinary static bool read without the lock, and the entries are written to a different object. The language's memory rules do not promise that a thread which sees true there also sees every write made before it. On common hardware this probably never shows, but the comment above the assignment relies on exactly that order. Take a second thread arriving just as the first one finishes: today it may pass the check on the flag alone, with no ordering guarantee for the list contents. With a volatile reference it reads either null, and goes to the lock, or a reference whose contents were all written before it was stored.

Both problems have one cause, namely that the list is reachable before it is finished, so I want one remedy. I fill a local SortedList and assign it to ret as the last step, with ret itself acting as the flag. retInit then has no purpose and goes, which also removes the chance of flag and list disagreeing. Since ret starts as null it can no longer be the lock target, so a small private readonly object takes over that role.

A smaller option is to call Clear on the shared list before the first Add and mark retInit volatile. That would work, but it keeps two pieces of state that must agree and repairs leftovers instead of avoiding them. Filling the list in a static initialiser is the other obvious route. I rule it out because an exception there makes the type unusable for the rest of the process, which is the same lasting failure in another form.

For callers the successful case does not change. The keys, the types and the numeric arguments of each definition stay as they are, and so does the order of the Add calls. One list is still built once and shared between instances, so code that compares references or holds on to the list is unaffected. The description at the top speaks of a static flag and of a lock on the list, and both statements become untrue, so it needs rewording, as does the comment beside the final assignment.

A test should pin down that Fields has eleven entries, that two instances of SOA_DIMENSION return the same list reference, and that several threads making the first read together all get a list with a count of eleven. The interrupted first read is harder to cover, since these lines offer no way to make a definition fail on demand. I would rather check that path by reading the code than add a hook only for a test.

@@ -1,7 +1,7 @@
 /*
  * Describes the SOA_DIMENSION table for the 7.1.1 SqlServer engine with eleven field definitions.
- * A static flag and a lock on the static SortedList make the first read of Fields add the entries
- * once. Later reads from any instance get that same list back without locking.
+ * The first read of Fields builds the list under a lock and stores it in a static field only when
+ * every entry is in. Later reads from any instance get that same list back without locking.
  */
 using System;
 using System.Collections;
@@ -23,39 +23,40 @@
             get { return "SOA_DIMENSION"; }
         }
       
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // ID and AGENCY_ID are the only entries with true as the fourth
                             // argument. ID here takes 100 as its last argument, where the ID in
                             // SITE takes 15.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 100));
-                            ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(string), 22, true, 10));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 64));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 250));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 22, false, 15));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 100));
+                            fields.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(string), 22, true, 10));
+                            fields.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, false, 1));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 64));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 250));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 22, false, 15));
                             // EFFECTIVE_DATE, EXPIRATION_DATE and CREATE_DATE follow the
                             // System.DateTime with 4 and 8 shape also used in SOA_CODE_LIST.
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(string), 3, false, 1));
+                            fields.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 4, false, 8));
+                            fields.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(System.DateTime), 4, false, 8));
+                            fields.Add("READ_ONLY", new FieldObjectDefinition("READ_ONLY", typeof(string), 3, false, 1));
                             // SEQUENCE_NO is the one decimal entry, built with 8 and 10.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 8, false, 10));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            // Set only after all eleven Add calls have run; from then on the outer
-                            // check lets reads skip the lock.
-                            retInit = true;
+                            fields.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), 8, false, 10));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            // Stored only after all eleven Add calls have run, so a failed build
+                            // leaves ret null; from then on the outer check lets reads skip the lock.
+                            ret = fields;
                         }
                     }
                 }
